The Delete and SaveData web methods in the limit-day settings service each carry their own full copy of the call to GP_IntercourseSettingControl: same five parameters, same error handling, same return value. The list query likewise spells out its whole SELECT twice, differing only in the stype join. Anyone changing a parameter, a column or the operator filter has to find and keep two copies in step. Please have each of these written once. Both web methods, the values sent to the procedure, the error text, the returned result and the rows listed must stay exactly as they are.

The service has two web methods that write to IntercourseSetting, and both end in the same stored procedure. Delete opens a DbHelper, adds @dealbtypeid, @stypeid, @limitday, @controltype and @id, runs GP_IntercourseSettingControl inside a try, and returns result. SaveData adds the same five parameters in the same order and runs the same procedure. The only real difference between them is where the five values come from.

That makes the parameter list of one procedure live in two places. If the procedure gains a parameter, or one is renamed, both methods need the same change, and missing one only shows up when somebody uses that particular button. The catch blocks make this worse: Delete turns any failure into 存在相同记录，执行算法出错！, so a parameter mismatch there would be reported as a duplicate record and would be awkward to trace.

The list query has the same weakness in a smaller form. DoQuery starts sqlStr as string.Empty and then assigns one of two complete statements depending on SysData.IfSType. The four selected columns, the table and the F_GetManDetailBType join are identical in both; the first statement merely continues with a join on F_GetManDetailSType. A column added to one branch and not the other would give a grid that works on one installation and fails on another.

For the procedure I want one private method, ExecuteSettingControl, which takes the five values and owns the helper, the parameters and the call. Delete and SaveData then shrink to deciding what to send. The body SaveData has today is already the general case, since its values arrive as objects out of obj, so I keep that body as the shared one and have it read its arguments instead of the hash object.

One tempting alternative is to have Delete build an IHashObject with controltype set to "Delete" and pass it to SaveData. I reject that because SaveData has a rule of its own: with SysData.IfSType off it sends "00001" as the stype id. A delete routed that way would start sending "00001" where it sends null now. The procedure probably ignores @stypeid when deleting, but that would have to be checked, and there is no reason to depend on it. Keeping the stype rule in SaveData, outside the shared method, avoids the question.

The parameters of the shared method are typed object. SaveData already hands AddParameter whatever the indexer on obj returns, without a cast, so that is the form the call has to accept anyway. Delete gives it nulls, a string literal and an int at present; through the shared method those become a null, a string and a boxed int behind an object reference. AddParameter probably takes object for its value, in which case nothing changes at all, but its overloads are worth a quick look before this goes in.

Take Delete(7). Today it adds null for @dealbtypeid, @stypeid and @limitday, then "Delete" for @controltype and 7 for @id. Afterwards it calls ExecuteSettingControl(null, null, null, "Delete", id), which adds those same five values under the same names in the same order and returns the same result variable. The nulls stay explicit at the call, so the comment explaining them still belongs in Delete.

Now take SaveData with btypeid "00012", stypeid "00003" and limitday 30. With SysData.IfSType on, @stypeid is "00003"; with it off, @stypeid is "00001" whatever the client sent. The conditional expression yields exactly that pair of outcomes, and since only the chosen side is evaluated, obj["stypeid"] is still left unread when stype support is off. The controltype value goes through untouched, as it does today, and the procedure goes on choosing its action from it.

There is one small shift in timing. SaveData currently creates the DbHelper first and reads obj while adding parameters; afterwards it reads obj before any helper exists. If obj is null or an entry cannot be read, the failure comes from the same indexer access and still lies outside the try, so the caller gets the same exception. The only difference is that no helper has been opened by then, which does no harm.

The error handling needs care because the page may show that text to the operator. Delete's wording is misleading for a delete, since a duplicate record is hardly the likely cause, but rewording it would be a change of behaviour and this is meant to be a pure tidy-up. The catch after the procedure call therefore stays as it stands and serves both methods, and it has to go on producing the text Delete gives now.

For the query I start sqlStr with the statement that applies without stype support and append the second join when SysData.IfSType is on. The appended piece begins with a space, so the joined text reads b.BtypeId INNER JOIN just as the long literal does. With the flag off the SQL is the short statement; with it on it is, character for character, the long one. @OperatorId is still added once and serves both joins. The dt local has no purpose beyond being returned, so the method can return the ExecuteSQL result directly.

Nothing public moves. Delete and SaveData keep their names, signatures and attributes, so the script side should notice nothing, and the new method is private and carries no WebMethod attribute, so it is not offered to the page. The header comment says that both methods call the procedure, which is true only indirectly once the call is shared, so it should name the single place that does it.

A test for this should pin the values rather than the structure. For Delete, that means the three nulls, "Delete" and the id; for SaveData, the stype id with SysData.IfSType on and off, plus an unchanged controltype. For the query, comparing the SQL text under both settings of the flag is enough, because an identical statement with an identical @OperatorId selects the same rows. The missing space before the appended join is the one slip I would most want such a check to catch.

@@ -1,8 +1,9 @@
 /*
  * Manages limit-day rows in IntercourseSetting, kept per btype and also per stype when
  * SysData.IfSType is on. The page gets a pager source whose helper reads only rows whose btype,
- * and stype when enabled, belongs to the current operator. Delete and SaveData both call
- * GP_IntercourseSettingControl and tell it what to do through the controltype parameter.
+ * and stype when enabled, belongs to the current operator. Delete and SaveData both go through
+ * ExecuteSettingControl, the one place that calls GP_IntercourseSettingControl, and tell the
+ * procedure what to do through the controltype parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +29,41 @@
         [NeedSyncProxy]
         public int Delete(int id)
         {
-            int result = 0;
-            using (var dbHelper = AppUtils.CreateDbHelper())
-            {
-                // Delete sends nulls for the data fields and only the id, with controltype
-                // "Delete". The procedure's return value comes back through result.
-                dbHelper.AddParameter("@dealbtypeid", null);
-                dbHelper.AddParameter("@stypeid", null);
-                dbHelper.AddParameter("@limitday", null);
-                dbHelper.AddParameter("@controltype", "Delete");
-                dbHelper.AddParameter("@id", id);
-
-                try
-                {
-                    dbHelper.ExecuteProcedureAndReturnValue("GP_IntercourseSettingControl", ref result);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("存在相同记录，执行算法出错！");
-                }
-            }
-            return result;
+            // Delete sends nulls for the data fields and only the id, with controltype "Delete".
+            return ExecuteSettingControl(null, null, null, "Delete", id);
         }
 
         [WebMethod]
         [NeedSyncProxy]
         public int SaveData(IHashObject obj)
         {
+            // Without stype support, every row is saved under the fixed stype id "00001".
+            object stypeid = SysData.IfSType ? obj["stypeid"] : "00001";
+
+            // controltype is passed from the client object unchanged, and the procedure picks
+            // its action from it.
+            return ExecuteSettingControl(obj["btypeid"], stypeid, obj["limitday"], obj["controltype"], obj["id"]);
+        }
+
+        /// <summary>
+        /// Runs GP_IntercourseSettingControl with the given values and returns its return value.
+        /// The values are passed on as they are; callers decide what to send.
+        /// </summary>
+        private static int ExecuteSettingControl(object btypeid, object stypeid, object limitday,
+            object controltype, object id)
+        {
             int result = 0;
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@dealbtypeid", obj["btypeid"]);
-                // Without stype support, every row is saved under the fixed stype id "00001".
-                if (SysData.IfSType)
-                    dbHelper.AddParameter("@stypeid", obj["stypeid"]);
-                else
-                    dbHelper.AddParameter("@stypeid", "00001");
-                dbHelper.AddParameter("@limitday", obj["limitday"]);
-                // controltype is passed from the client object unchanged, and the procedure picks
-                // its action from it.
-                dbHelper.AddParameter("@controltype", obj["controltype"]);
-                dbHelper.AddParameter("@id", obj["id"]);
+                dbHelper.AddParameter("@dealbtypeid", btypeid);
+                dbHelper.AddParameter("@stypeid", stypeid);
+                dbHelper.AddParameter("@limitday", limitday);
+                dbHelper.AddParameter("@controltype", controltype);
+                dbHelper.AddParameter("@id", id);
 
                 try
                 {
+                    // The procedure's return value comes back through result.
                     dbHelper.ExecuteProcedureAndReturnValue("GP_IntercourseSettingControl", ref result);
                 }
                 catch (Exception)
@@ -113,18 +105,15 @@
 
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
-            string sqlStr = string.Empty;
+            string sqlStr = "SELECT b.id,b.BTYPEID,b.STYPEID,b.LIMITDAY FROM [IntercourseSetting] b INNER JOIN (SELECT typeid FROM F_GetManDetailBType(@OperatorId)) a ON a.typeid=b.BtypeId";
             // The stype join is added only when stype support is on, so a row then also needs an
             // stype visible to the operator.
             if (SysData.IfSType)
-                sqlStr = "SELECT b.id,b.BTYPEID,b.STYPEID,b.LIMITDAY FROM [IntercourseSetting] b INNER JOIN (SELECT typeid FROM F_GetManDetailBType(@OperatorId)) a ON a.typeid=b.BtypeId INNER JOIN (SELECT TypeId FROM F_GetManDetailSType(@OperatorId)) c ON c.typeid=b.StypeId";
-            else
-                sqlStr = "SELECT b.id,b.BTYPEID,b.STYPEID,b.LIMITDAY FROM [IntercourseSetting] b INNER JOIN (SELECT typeid FROM F_GetManDetailBType(@OperatorId)) a ON a.typeid=b.BtypeId";
+                sqlStr += " INNER JOIN (SELECT TypeId FROM F_GetManDetailSType(@OperatorId)) c ON c.typeid=b.StypeId";
 
             // The operator filter comes from the logged-in user, not from queryParams.
             dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
-            DataTable dt = dbHelper.ExecuteSQL(sqlStr);
-            return dt;
+            return dbHelper.ExecuteSQL(sqlStr);
         } 
     }
 }
